Interrupted weld joints, meaning the discrete and invisible types, restart their series and gap pattern at every vertex of the polyline. On a contour made of short segments the gaps never appear, so a discrete weld reads as a solid one, and near a vertex two series can run together. The pattern should run continuously along the whole polyline, starting from its first vertex, and a series that meets a vertex should carry on past it. The base line pieces of invisible joints should reach the vertex unbroken. Solid visible joints and open single-segment polylines must look as they do today.

DrawWeldSegment receives one segment's distance range and starts its position counter at startDist, so every segment begins with a fresh series. The flag isVisible, which makes discrete invisible joints alternate between series with symbols and series with only the base line, is also a local that starts as true on every call. Nothing carries from one segment to the next, and that is the whole cause of the problem.

Take a discrete visible stroke joint with series length 4, gap 3 and step 2 on a straight run split into three segments of length 4, with nothing trimmed at the joints. Today each segment gets a series starting at its own beginning, the counter then jumps by 7 and leaves the range, and the strokes land at 1, 3, 5, 7, 9 and 11. A solid joint with the same step gives exactly those strokes. The drawing therefore states the wrong weld, which is worse than an untidy symbol.

Longer segments show a milder form. With two segments of length 9, the first has strokes at 1, 3 and 8, because its second series is clipped at the vertex, and the second segment begins again with 10 and 12 before its clipped series at 17. The clipped series and the new one join into a single run across the vertex, so one series looks half as long again as the value the user set.

One option is to pass the leftover position and the visibility flag out of each call and into the next one. I don't like that here, because the range handed to each segment is already trimmed where the symbol bands of neighbouring segments meet. Carried state would have to account for the trimmed distance on both sides of every joint, and a segment trimmed down to nothing would still need to move the state forward. That is easy to get subtly wrong.

The distances in this code are already measured along the whole polyline, so the pattern can be a pure function of distance. Series number k starts at k times the sum of series and gap, and it carries symbols when the joint does not alternate or k is even. A segment then only asks which series overlap its range. No state passes between segments, and trimming hides part of the pattern without shifting it.

For the three short segments this gives series at 0 to 4 and 7 to 11. The first segment draws strokes at 1 and 3, the second draws none because its only overlap is 7 to 8 and the stroke at 8 belongs to the next one, and the third draws 8 and 10. For the two segments of length 9 the strokes become 1, 3 and 8, then 10, 15 and 17. The series from 7 to 11 now continues past the vertex at 9 at its proper length.

Centring needs care. The small starting offset depends on how many steps fit in a series, and it has to be computed from the full series length and not from the piece left inside a segment. Otherwise the strokes would lose their rhythm at the vertex. So I keep the full series start and length together, clip them separately to the segment, and skip in whole steps the strokes that lie before the clipped start.

A stroke can now fall exactly on a vertex, which matters because integer lengths and steps make that common. The end of one segment and the start of the next come from separate length calculations, so rounding could draw such a stroke twice or lose it. I shift both limits down by the global point tolerance, which leaves each such stroke to the later segment. Crosses are different: one is drawn only if its whole width fits inside the clipped piece, so a cross that would straddle a vertex is left out instead of being built on a chord cutting the corner.

Invisible joints have a second problem that a continuous pattern would make more obvious. Their base line pieces use the same trimmed range as the symbols, so at a corner where the symbols are cut back the line stops short of the vertex too. If a series is meant to carry on round the vertex, its line must reach it. The pieces therefore become a separate pass over the untrimmed segment, while the symbols keep the trimmed range. Even a segment whose symbol range is empty still shows its share of the line.

That pass evaluates points at segment ends that trimming used to avoid in some cases, including the last end of the polyline. A length summed from parts can exceed the total by a rounding error, and asking for a point beyond the end would probably fail, so I limit the distance to the polyline's own length. I also skip pieces no longer than the tolerance, so a series that ends on a vertex does not leave a zero-length line in the exploded result. The arc conversion keeps its plane, its angles and its swap for clockwise segments.

Solid joints must not change. Their series length is 0, and I keep the present meaning of that: the whole range of a segment is one series, centred on that segment. The pattern division also needs a positive period, so non-positive lengths take the same path. An open polyline with one segment starts at distance 0 with nothing trimmed, so its series fall exactly where they fall now.

A zero step deserves its own look, since I know of a test that sets StripeStep to 0. At present the stroke count divides by that zero and only the inner loop's guard prevents drawing. With the base line handled elsewhere, DrawWeldSegment has nothing left to do without a positive step and can return early. The outcome is the same, no symbols and no exception, and the meaningless division goes away.

Closed polylines keep a seam at the first vertex, because the perimeter is rarely a whole number of periods. Stretching the gap to close the pattern would alter dimensions the user set, so I leave that alone. One visible side effect is the order of exploded entities for invisible joints: the line pieces of a segment come before its symbols instead of being mixed in series by series. I don't expect anything to depend on that order, though it should be checked.

Tests should explode a discrete joint over three short collinear segments and pin the stroke positions, then do the same for a vertex inside a series. A discrete invisible joint on short segments should show a series with only the base line, and an inner corner should have line pieces meeting at the vertex. A stroke landing exactly on a vertex should appear once. Solid joints, a single open segment and a zero step should each be compared with what they give today.

@@ -2,8 +2,9 @@
  * Draws a weld-joint symbol along a wrapped AutoCAD polyline, using the polyline's geometry plus
  * stored weld-type and dimension values. Explode and WorldDraw both go through DrawOffsetForm.
  * That method walks the segments with their neighbours and trims each segment's range where the
- * offset bands meet. DrawWeldSegment then emits the strokes, crosses and dashed base line as
- * temporary entities. The side of each segment that carries the symbol is kept in that segment's
+ * offset bands meet. DrawWeldSegment then emits the strokes and crosses, and DrawBaseLinePieces the
+ * dashed base line, as temporary entities. The series of interrupted joints are measured from the
+ * start of the polyline. The side of each segment that carries the symbol is kept in that segment's
  * start width. Grip drags across a segment and mirroring transforms flip that side.
  */
 using System;
@@ -437,7 +438,7 @@
 
         /// <summary>
         /// Spacing between strokes or crosses along the polyline, or 0 when no family matches.
-        /// DrawWeldSegment's inner loop stops on a zero step.
+        /// DrawWeldSegment draws no symbols for a zero step.
         /// </summary>
         private double GetStep()
         {
@@ -467,7 +468,7 @@
 
         /// <summary>
         /// A series length applies only to invisible or discrete joints. A 0 result makes
-        /// DrawWeldSegment treat the whole segment range as a single series.
+        /// GetSeriesInRange return the whole segment range as a single series.
         /// </summary>
         private double GetSeriesLength()
         {
@@ -514,7 +515,7 @@
 
         /// <summary>
         /// Nothing is produced for a polyline with no vertices. Invisible joints skip the full base
-        /// polyline because DrawWeldSegment draws their dashed pieces itself.
+        /// polyline because DrawBaseLinePieces draws it for them in dashed pieces.
         /// </summary>
         public override void Explode(DBObjectCollection entitySet)
         {
@@ -553,9 +554,66 @@
         }
 
         /// <summary>
-        /// Fills one segment's distance range [startDist, endDist] with series of strokes or
-        /// crosses, separated by gaps. For invisible joints it also adds the dashed pieces of the
-        /// base line.
+        /// One weld series, in distances along the whole polyline. Start and Length describe the
+        /// full series even when a vertex cuts through it.
+        /// </summary>
+        struct WeldSeries
+        {
+            public double Start;
+            public double Length;
+            public bool HasSymbols;
+
+            public WeldSeries(double start, double length, bool hasSymbols)
+            {
+                Start = start;
+                Length = length;
+                HasSymbols = hasSymbols;
+            }
+
+            public double End
+            {
+                get { return Start + Length; }
+            }
+        }
+
+        /// <summary>
+        /// Lists the series that overlap the distance range [startDist, endDist]. The pattern is
+        /// counted from the start of the polyline, so neighbouring segments see the same series.
+        /// </summary>
+        private List<WeldSeries> GetSeriesInRange(double startDist, double endDist)
+        {
+            List<WeldSeries> result = new List<WeldSeries>();
+            if (endDist <= startDist)
+                return result;
+
+            double seriesLength = GetSeriesLength();
+            double period = seriesLength + GetSpaceLength();
+
+            // Solid joints have no series length, so one series covers the whole range.
+            if (seriesLength <= 0 || period <= 0)
+            {
+                result.Add(new WeldSeries(startDist, endDist - startDist, true));
+                return result;
+            }
+
+            // In discrete invisible joints every second series is drawn as base line only.
+            bool isAlternating = IsDiscrete() && IsInvisible();
+
+            // Series 4 with gap 3 starts series at 0, 7, 14, whatever segment they fall in.
+            long index = (long)Math.Floor(startDist / period);
+            for (double pos = index * period; pos < endDist; pos = index * period)
+            {
+                // The range may begin in the gap after a series, which then does not overlap it.
+                if (pos + seriesLength > startDist)
+                    result.Add(new WeldSeries(pos, seriesLength, !isAlternating || index % 2 == 0));
+                ++index;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills one segment's distance range [startDist, endDist] with the strokes or crosses of
+        /// every series that overlaps it. A series cut by a vertex goes on in the next segment.
         /// </summary>
         private void DrawWeldSegment(DBObjectCollection entitySet, double startDist, double endDist, double offset, int segmentIndex)
         {
@@ -563,8 +621,10 @@
             // -2.
             offset *= GetStripeDirection(segmentIndex);
             double step = GetStep();
-            double spaceLength = GetSpaceLength();
-            double seriesLength = GetSeriesLength();
+            // There is nothing to place without a positive step, for example when GetStep found no
+            // matching family.
+            if (step <= 0)
+                return;
 
             bool isButt = IsButt();
             // Butt welds span both sides of the polyline, so the full offset is doubled. The
@@ -572,73 +632,30 @@
             if (isButt)
                 offset *= 2;
 
-            bool isVisible = true;
-
-            // Solid joints have no series length, so one series covers the whole range.
-            if (seriesLength == 0)
-                seriesLength = endDist - startDist;
-
-            // The stroke count that fits in one series is used only to centre the strokes. Series
-            // length 11 with step 2 gives 5 strokes and startOffset 0.5, so the strokes sit at
-            // 1.5, 3.5 … 9.5 from the series start.
-            long numberOfSeries = (long)(seriesLength / step);
-            double startOffset = (seriesLength - step * numberOfSeries) * 0.5;
-
-            double pos = startDist;
-            // Each pass covers one series clipped to endDist, then advances past the series and
-            // its gap.
-            while (pos < endDist)
-            {
-                double posEnd = pos + seriesLength;
-                if (posEnd > endDist) posEnd = endDist;
-
-                // Invisible joints draw the base line only under each series. The gaps between
-                // series stay empty, which produces the dashed look.
-                if (IsInvisible())
-                {
-                    Point3d pointStart = BaseEntity.GetPointAtDist(pos);
-                    Point3d pointEnd = BaseEntity.GetPointAtDist(posEnd);
-                    if (BaseEntity.GetSegmentType(segmentIndex) == SegmentType.Line)
-                    {
-                        entitySet.Add(new Line(pointStart, pointEnd));
-                    }
-                    else if (BaseEntity.GetSegmentType(segmentIndex) == SegmentType.Arc)
-                    {
-                        CircularArc3d arc = BaseEntity.GetArcSegmentAt(segmentIndex);
-                        // The angles are measured in a plane through the polyline plane's origin
-                        // with its normal. This matches the frame the new Arc uses for its start
-                        // and end angles.
-                        Plane polyPlane = BaseEntity.GetPlane();
-                        CoordinateSystem3d coord = polyPlane.GetCoordinateSystem();
-                        Plane plane = new Plane(coord.Origin, polyPlane.Normal);
-                        Vector3d vStart = pointStart - arc.Center;
-                        Vector3d vEnd = pointEnd - arc.Center;
-                        double startAngle = vStart.AngleOnPlane(plane);
-                        double endAngle = vEnd.AngleOnPlane(plane);
-                        bool isClockwise = BaseEntity.GetArcSegment2dAt(segmentIndex).IsClockWise;
-                        // An Arc always runs counter-clockwise from start to end angle, so a
-                        // clockwise segment needs its two angles swapped.
-                        if (isClockwise)
-                        {
-                            double temp = startAngle;
-                            startAngle = endAngle;
-                            endAngle = temp;
-                        }
-                        entitySet.Add(new Arc(arc.Center, BaseEntity.Normal, arc.Radius, startAngle, endAngle));
-                    }
-                }
-
-
-
-                // isVisible starts true and changes only for discrete invisible joints. There,
-                // series with strokes alternate with series drawn as base line only.
-                if (isVisible)
+            foreach (WeldSeries series in GetSeriesInRange(startDist, endDist))
+            {
+                // Only the part of the series inside this segment's range is drawn here.
+                double drawStart = Math.Max(series.Start, startDist);
+                double drawEnd = Math.Min(series.End, endDist);
+
+                // The stroke count that fits in the full series is used only to centre the strokes.
+                // Series length 11 with step 2 gives 5 strokes and startOffset 0.5, so the strokes
+                // sit at 1.5, 3.5 … 9.5 from the series start, on either side of a vertex.
+                long numberOfSeries = (long)(series.Length / step);
+                double startOffset = (series.Length - step * numberOfSeries) * 0.5;
+
+                if (series.HasSymbols)
                 {
                     // The first stroke sits half a step in from the series start, plus the
                     // centring offset.
-                    double startSeriesOffset = pos + step / 2 + startOffset;
-                    // The step > 0 guard stops the loop when GetStep found no matching family.
-                    while (step > 0 && startSeriesOffset < posEnd)
+                    double startSeriesOffset = series.Start + step / 2 + startOffset;
+                    // Strokes before this segment's part are passed over in whole steps. Both
+                    // limits are lowered by the tolerance, so a stroke exactly on a vertex is
+                    // drawn once, by the later segment.
+                    double firstOffset = drawStart - Tolerance.Global.EqualPoint;
+                    if (startSeriesOffset < firstOffset)
+                        startSeriesOffset += Math.Ceiling((firstOffset - startSeriesOffset) / step) * step;
+                    while (startSeriesOffset < drawEnd - Tolerance.Global.EqualPoint)
                     {
                         Point3d startSeries = BaseEntity.GetPointAtDist(startSeriesOffset);
 
@@ -661,12 +678,12 @@
                             // A cross is as wide along the curve as it is tall. It is centred on
                             // the step position, so it needs half its height of room on each side.
                             double absoffset = Math.Abs(offset);
-                            // A cross that would overrun the series end stops the series. One that
-                            // would start before the series start is skipped, and the loop moves
-                            // on to the next step.
-                            if (startSeriesOffset + absoffset * 0.5 > posEnd)
+                            // A cross that would overrun the end of the series or of the segment's
+                            // range stops the series. One that would start before either of their
+                            // starts is skipped, and the loop moves on to the next step.
+                            if (startSeriesOffset + absoffset * 0.5 > drawEnd)
                                 break;
-                            if (startSeriesOffset - absoffset * 0.5 >= pos)
+                            if (startSeriesOffset - absoffset * 0.5 >= drawStart)
                             {
                                 Point3d startPoint = BaseEntity.GetPointAtDist(startSeriesOffset - absoffset * 0.5);
                                 Point3d endPoint = BaseEntity.GetPointAtDist(startSeriesOffset + absoffset * 0.5);
@@ -699,21 +716,59 @@
                         startSeriesOffset += step;
                     }
                 }
-
-
-
-                // pos moves on by one series and one gap, so series 4 with gap 3 starts series at
-                // 0, 7, 14.
-                pos += seriesLength + spaceLength;
-                if (IsDiscrete() && IsInvisible())
-                    isVisible = !isVisible;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Draws the base line of an invisible joint under each series of one segment. The gaps
+        /// between series stay empty, which produces the dashed look.
+        /// </summary>
+        private void DrawBaseLinePieces(DBObjectCollection entitySet, double startDist, double endDist, int segmentIndex)
+        {
+            SegmentType type = BaseEntity.GetSegmentType(segmentIndex);
+
+            foreach (WeldSeries series in GetSeriesInRange(startDist, endDist))
+            {
+                double pieceStart = Math.Max(series.Start, startDist);
+                double pieceEnd = Math.Min(series.End, endDist);
+                // A series that ends on a vertex can leave a sliver in the next segment.
+                if (pieceEnd - pieceStart <= Tolerance.Global.EqualPoint)
+                    continue;
+
+                Point3d pointStart = BaseEntity.GetPointAtDist(pieceStart);
+                Point3d pointEnd = BaseEntity.GetPointAtDist(pieceEnd);
+                if (type == SegmentType.Line)
+                    entitySet.Add(new Line(pointStart, pointEnd));
+                else if (type == SegmentType.Arc)
+                    entitySet.Add(CreateArcPiece(pointStart, pointEnd, segmentIndex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of an arc segment that lies between two points on it.
+        /// </summary>
+        private Arc CreateArcPiece(Point3d pointStart, Point3d pointEnd, int segmentIndex)
+        {
+            CircularArc3d arc = BaseEntity.GetArcSegmentAt(segmentIndex);
+            // The angles are measured in a plane through the polyline plane's origin with its
+            // normal. This matches the frame the new Arc uses for its start and end angles.
+            Plane polyPlane = BaseEntity.GetPlane();
+            CoordinateSystem3d coord = polyPlane.GetCoordinateSystem();
+            Plane plane = new Plane(coord.Origin, polyPlane.Normal);
+            double startAngle = (pointStart - arc.Center).AngleOnPlane(plane);
+            double endAngle = (pointEnd - arc.Center).AngleOnPlane(plane);
+            // An Arc always runs counter-clockwise from start to end angle, so a clockwise segment
+            // needs its two angles swapped.
+            if (BaseEntity.GetArcSegment2dAt(segmentIndex).IsClockWise)
+                return new Arc(arc.Center, BaseEntity.Normal, arc.Radius, endAngle, startAngle);
+
+            return new Arc(arc.Center, BaseEntity.Normal, arc.Radius, startAngle, endAngle);
         }
 
         /// <summary>
         /// Walks the polyline segments with a sliding window of previous, current and next curves
         /// and their side signs. Each segment's drawable range is trimmed at the joints and handed
-        /// to DrawWeldSegment.
+        /// to DrawWeldSegment. The base line of invisible joints takes the untrimmed range.
         /// </summary>
         private void DrawOffsetForm(DBObjectCollection entitySet, Polyline baseEntity, double offset)
         {
@@ -803,6 +858,16 @@
                 // the curve length from parameter 0 up to the projected point.
                 double distStart = startLength + curCurve.GetLength(0, startParam);
                 double distEnd = startLength + curCurve.GetLength(0, endParam);
+
+                // The base line runs on to the vertices even where the symbols are trimmed, so a
+                // series that crosses a vertex has no break in its line.
+                if (IsInvisible())
+                {
+                    double endLength = startLength + curCurve.GetLength(0, curCurve.GetParameterOf(curCurve.EndPoint));
+                    // Rounding must not push the last piece past the end of the polyline.
+                    endLength = Math.Min(endLength, baseEntity.Length);
+                    DrawBaseLinePieces(entitySet, startLength, endLength, segmentIndex);
+                }
 
                 DrawWeldSegment(entitySet, distStart, distEnd, offset, segmentIndex);
             }
